The period calculations in DateTimeHelper are hard to follow. The week arithmetic is written out twice, month bounds are reached by hopping through neighbouring days, and the hour rounding depends on a true/false argument and a bare tick count. Anyone adjusting a boundary has to decode it first and then repeat the fix elsewhere. Each boundary should be stated plainly and only once. Every period must keep returning what it returns today, Kind included, with one exception: asking for the start of the month in January of year 1 should give 1 January instead of throwing.

Both public methods answer the same question from two ends, yet each works its answer out from scratch. For the current week, the start and end branches carry the same four steps: subtract the culture's first weekday from the day of the week, add seven if the result is negative, step back that many days, drop the time. The end branch then adds seven days and removes a tick. The header comment admits that a change to one method must be mirrored in the other, which is a warning I would rather make unnecessary than keep.

The month branches have a different awkwardness. The start goes back to the last day of the previous month and then forward one day, with trailing comments to explain each hop. The end asks how many days the month has, moves to the last one, adds a day, and removes a tick. Neither reads as "first of the month" or "just before the first of the next month", although that is all they mean. The parameter dt is also reassigned at almost every step, so its meaning changes from line to line.

RoundToHour is the hardest part to read. It takes a forceUp flag, shifts the ticks by 18000000000 in one of two minute ranges, adds the same number again, and truncates. Following the four combinations shows that there are only two outcomes. Without the flag, minutes from 30 up lose half an hour and regain it, while smaller minutes gain half an hour that never crosses the hour, so the result is always the floor. With the flag, small minutes gain a full hour and larger ones gain half, so the result is always the floor plus one hour.

That means the flag is not choosing a rounding mode at all; it is choosing whether to add an hour. I want a single private FloorToHour that removes the remainder of TimeSpan.TicksPerHour, with the end of the 24-hour window adding one hour explicitly. The call site then says what it does, and the literal tick count disappears. Keeping the method and merely naming the constant would leave the confusing half-hour dance in place.

For the calendar periods I settle on two more private helpers, GetStartOfWeek and GetStartOfMonth. The start branches return them directly, and the end branches build on them with AddDays(7) or AddMonths(1), followed by the usual AddTicks(-1). I considered having GetEndDateForPeriod call GetStartDateForPeriod for the calendar cases, but small helpers with their own names read better than one public method re-entering another with the same enum value. The current-day end needs no helper, since dt.Date.AddDays(1).AddTicks(-1) is already plain.

Take Sunday 20 December 2026 with Monday as the first weekday. Today the delta is 0 minus 1, which is -1, then 6 after the correction, and the start is 14 December. In the new form the expression is (0 - 1 + 7) % 7, again 6, giving the same date. With Sunday first it is (0 - 0 + 7) % 7, which is 0, so the day itself comes back. The difference before adding seven always lies between -6 and 6, so the remainder is always a proper count from 0 to 6. The culture is still read from CultureInfo.CurrentCulture on each call.

For the rolling window, take 10:40 UTC. The present code without the flag drops to 10:10, climbs back to 10:40 and truncates to 10:00; subtracting 23 hours and 30 minutes gives 10:30 the day before. With the flag, 10:40 becomes 11:10, truncates to 11:00, and the end is 11:30. The new code floors to 10:00 in both cases, keeps the same subtraction for the start, and adds one hour and thirty minutes for the end. An exact 10:00 also behaves as before: its end is 11:30, because the old flag moves on even from a whole hour.

Kind has to survive all of this. The Date property and the Add methods carry the Kind of the value they start from, so I build the month start as dt.Date.AddDays(1 - dt.Day) rather than constructing a new DateTime from a year and a month, which would need the Kind passed along by hand. The same reasoning favours AddTicks in the hour floor. The rolling branches keep their ToUniversalTime call in front, so that conversion stays where it is.

There is one result that genuinely changes. For any day in January of year 1, the present month start steps back to the last day of the previous month, which lies before the smallest DateTime, and AddDays throws ArgumentOutOfRangeException. Going straight to the first never leaves the month, so 15 January of year 1 now gives 1 January. That failure is purely a side effect of the detour, and default(DateTime) runs into it, so I see no reason to preserve it.

At the other extreme nothing improves or worsens. The end of December 9999 needs midnight of 1 January 10000, which does not exist; today the extra AddDays(1) throws, and AddMonths(1) throws the same exception type. The same goes for the last hour of the calendar when an hour is added. Supporting those would mean a different formula for the end, which is a separate question from making these lines readable.

The manager passes the same moment to both methods with one period, so start and end need to stay consistent with each other, and sharing the helpers supports that. The signatures and the enum cases stay as they are. The header comment does need attention, because it describes the repeated arithmetic and names RoundToHour; it should say that the boundaries are shared and point to the new name instead. A new period would still need a case in each switch, so I leave the sentence about both methods switching on the same periods.

Existing tests already pin the week under both first weekdays, the leap February of 2028, and the 10:30 and 11:30 window bounds. What I would add is a month start for 15 January of year 1, a window end for an exact hour and for a minute below 30 such as 10:20, both expecting 11:30, and a check that a UTC input to the week and month periods returns a UTC result, since equality of DateTime values ignores Kind and would not notice it being lost.

@@ -1,9 +1,9 @@
 /*
  * Computes the first and last instants of calendar periods (day, week, month) and rolling periods
  * (last 24 hours, last 30 days) around a given moment. Both public methods switch on the same
- * periods and repeat the week arithmetic, so a change to one must be mirrored in the other.
+ * periods and share the private helpers below, so each boundary is worked out in one place.
  * Calendar periods keep the input's Kind, while rolling ones convert to UTC and snap the 24-hour
- * bounds to hours via RoundToHour.
+ * bounds to hours via FloorToHour.
  */
 using System;
 using System.Globalization;
@@ -23,27 +23,18 @@
         /// <returns></returns>
         public static DateTime GetStartDateForPeriod(DateTime dt, DateTimePeriod period)
         {
-            int delta;
-
             switch (period)
             {
                 case DateTimePeriod.CurrentDay:
                     return dt.Date;
                 case DateTimePeriod.CurrentWeek:
-                    // Days back to the culture's first weekday, e.g. Wednesday (3) with Monday (1)
-                    // first gives 2; negatives wrap, so Sunday gives -1, then 6.
-                    delta = (int)dt.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-                    if (delta < 0) { delta += 7; }
-                    dt = dt.AddDays(-1 * delta);
-                    return dt.Date;
+                    return GetStartOfWeek(dt);
                 case DateTimePeriod.CurrentMonth:
-                    dt = dt.Date;
-                    dt = dt.AddDays(-1 * dt.Date.Day); // last day of prev. month
-                    return dt.AddDays(1);              // start of this month
+                    return GetStartOfMonth(dt);
                 case DateTimePeriod.Last24Hour:
                     // E.g. 10:40 UTC floors to 10:00, so the start is 10:30 the day before; with
                     // the end at 11:30 the window spans 25 hours.
-                    return RoundToHour(dt.ToUniversalTime(), false).AddHours(-23).AddMinutes(-30);
+                    return FloorToHour(dt.ToUniversalTime()).AddHours(-23).AddMinutes(-30);
                 case DateTimePeriod.Last30Days:
                     return dt.ToUniversalTime().AddDays(-30);
                 default:
@@ -59,32 +50,20 @@
         /// <returns></returns>
         public static DateTime GetEndDateForPeriod(DateTime dt, DateTimePeriod period)
         {
-            int delta;
-
             switch (period)
             {
                 case DateTimePeriod.CurrentDay:
-                    dt = dt.Date;
-                    dt = dt.AddDays(1);
                     // Next midnight minus one tick is the day's last instant, so callers can
                     // compare inclusively.
-                    return dt.AddTicks(-1);
+                    return dt.Date.AddDays(1).AddTicks(-1);
                 case DateTimePeriod.CurrentWeek:
-                    delta = (int)dt.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-                    if (delta < 0) { delta += 7; }
-                    dt = dt.AddDays(-1 * delta);
-                    dt = dt.Date;
-                    dt = dt.AddDays(7);
-                    return dt.AddTicks(-1);
+                    return GetStartOfWeek(dt).AddDays(7).AddTicks(-1);
                 case DateTimePeriod.CurrentMonth:
-                    dt = dt.Date;
-                    // E.g. 15 March plus (31 - 15) days is 31 March, then 1 April minus one tick.
-                    dt = dt.AddDays(DateTime.DaysInMonth(dt.Date.Year, dt.Date.Month) - dt.Date.Day);
-                    dt = dt.AddDays(1);
-                    return dt.AddTicks(-1);
+                    // E.g. 15 March goes to 1 March, then 1 April minus one tick.
+                    return GetStartOfMonth(dt).AddMonths(1).AddTicks(-1);
                 case DateTimePeriod.Last24Hour:
                     // Half an hour past the next whole hour, so the current time lies inside.
-                    return RoundToHour(dt.ToUniversalTime(), true).AddMinutes(+30);
+                    return FloorToHour(dt.ToUniversalTime()).AddHours(1).AddMinutes(30);
                 case DateTimePeriod.Last30Days:
                     // Ignores dt, so this end is the call time whatever dt holds.
                     return DateTime.UtcNow;
@@ -94,27 +73,33 @@
         }
 
         /// <summary>
-        /// Without forceUp this always floors to the hour; with forceUp it always moves to the next
-        /// hour, even from an exact hour. 18000000000 ticks is 30 minutes.
+        /// Midnight of the culture's first weekday on or before dt.
         /// </summary>
-        private static DateTime RoundToHour(DateTime dt, bool forceUp = false)
+        private static DateTime GetStartOfWeek(DateTime dt)
         {
-            var ticks = dt.Ticks;
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
-            if (forceUp && dt.Minute < 30)
-            {
-                ticks = dt.Ticks + 18000000000;
-            }
-            else if (!forceUp && dt.Minute >= 30)
-            {
-                ticks = dt.Ticks - 18000000000;
-            }
+            // E.g. Wednesday (3) with Monday (1) first gives 2 days back; adding 7 before the
+            // remainder keeps it positive, so Sunday (0) gives 6.
+            var daysBack = ((int)dt.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
 
-            // Adds half an hour before truncating: forceUp at 10:20 reaches 11:20, giving 11:00;
-            // plain 10:40 drops to 10:10, reaches 10:40, giving 10:00.
-            ticks += 18000000000;
+            return dt.Date.AddDays(-daysBack);
+        }
 
-            return new DateTime(ticks - ticks % TimeSpan.TicksPerHour, dt.Kind);
+        /// <summary>
+        /// Midnight of the first day of dt's month.
+        /// </summary>
+        private static DateTime GetStartOfMonth(DateTime dt)
+        {
+            return dt.Date.AddDays(1 - dt.Day);
+        }
+
+        /// <summary>
+        /// Drops minutes and smaller parts, e.g. 10:40 gives 10:00; an exact hour stays as it is.
+        /// </summary>
+        private static DateTime FloorToHour(DateTime dt)
+        {
+            return dt.AddTicks(-(dt.Ticks % TimeSpan.TicksPerHour));
         }
     }
 }
